The scoring step for the alkali dissolution stage is hard to change safely. Readings from the blank and the three sample flasks sit in loose variables whose names do not match the flask they come from, so the ratio check appears to compare one flask's acid with another flask's water. The reporting of the six scored items repeats the same two-way branch each time. Reorganise this so each flask's readings stay together under that flask's own name, and the rules read per flask. Scores, status keys, reporting order and pass conditions must stay exactly as they are.

The scoring step does three jobs in a row: it gathers solution amounts from four flasks, it decides whether the copper and ratio conditions hold, and it reports six items with their scores. The outcome is right today. What is wrong is the shape of the first two jobs, because the names in them actively mislead whoever reads them next.

The clearest symptom is in the acid values. The amounts from "F.H2.100_blank" go into firstHydrochoricAcid and firstNitricAcid, those from "F.H2.100_1" go into the second pair, those from "F.H2.100_2" into the third pair, and those from "F.H2.100_3" into the pair called blank. The water values follow a different scheme, where each name does match its flask. The ratio condition therefore contains firstNitricAcid == blankDistilledWater, which looks like a slip and is in fact correct.

That is a trap for maintenance. Somebody who tidies the condition so that first is compared with first would really compare the blank's acid with sample 1's water, and the score would break for any student who uses different amounts in different flasks. The comments explain the crossed names, but a comment that has to decode variable names is a sign that the data is held in the wrong shape.

The copper flags have a smaller version of the same problem. isBlankCuEmpty starts true and turns false when Cu is found, which matches its name. isFirstCuEmpty, isSecondCuEmpty and isThirdCuEmpty start false and turn true when Cu is found, which is the opposite of what they say. The final test joins all four with plain ands, so it reads as if every flask had to be empty, while the rule is that the blank has no copper and each sample has some.

I could simply rename the twelve floats and four flags. That would cure the misleading names, but it would leave sixteen loose locals and a twelve-part condition in which one crossed comparison is still easy to write and hard to spot. The real unit here is the flask: every comparison in the ratio rule stays inside one flask. So I want a small private class, AlkaliFlaskReading, that holds one flask's copper flag and three liquid amounts and answers the ratio question for itself. With that, comparing across flasks is no longer something a caller can do by accident.

A dictionary keyed by tool name is another option, and it would shrink the switch. I prefer to keep the switch on the tool name, because the four flasks are a fixed set and the rules treat the blank differently from the samples. Four named locals, blankFlask, firstFlask, secondFlask and thirdFlask, let the copper rule say directly what it means, without lookups that could miss a key.

Inside each case I leave the Cu check where it stands and only change what it sets. Copper is a matter of presence, and its capacity is never looked at by the scoring rules, only logged, so it does not belong with the amounts. The three liquids go through RecordLiquid, which matches "HydrochoricAcid", "NitricAcid" and "DistilledWaterBeaker" and ignores any other name. When the solution is Cu, the call that follows the check therefore does nothing, just as the old run of name tests matched nothing further.

The defaults have to carry over exactly. A new reading has no copper and zero for each liquid. If a flask never turns up, the blank still counts as free of copper, a sample still counts as lacking it, and the ratio fails on the zero test. If a flask lists the same liquid twice, the later capacity still overwrites the earlier one, because RecordLiquid assigns and does not add up.

Take a passing set: the blank at 5, 5, 5 for hydrochloric acid, nitric acid and water, sample 1 at 4, 4, 4, sample 2 at 3, 3, 3 and sample 3 at 6, 6, 6. Under the present lines firstHydrochoricAcid, firstNitricAcid and blankDistilledWater are all 5, the second pair and firstDistilledWater are 4, and so on, so SOLUTION_RATIO becomes true. Under the new lines blankFlask holds 5, 5, 5 and firstFlask holds 4, 4, 4, each of the four flasks returns true from IsRatioCorrect, and the same flag is set.

Now change sample 2 to 4, 4, 3. Today thirdNitricAcid is 4 and secondDistilledWater is 3, so the last comparison for that flask fails and the flag is left as it was. With the new shape secondFlask compares its own 4 with its own 3 and returns false, with the same result. I keep the exact float comparison on purpose. A tolerance would let through some sets that fail now, and that is a scoring decision, not part of this reorganisation.

The reporting part has a different kind of repetition. Each of the six items has two calls that carry the same key: a met item passes false with its score, and an unmet one passes true with SCORE_NONE. The inverted boolean is easy to get backwards when an item is added, and the key has to be typed twice. I put that pairing in one private method, ReportAlkaliStatus, which takes the key, whether the item is met, and the score. The inversion is then written once, next to a comment that states it.

The score goes in as an int, with the cast kept at each call, so the helper only relies on the conversion that these lines already make. The six calls keep their order, and each flag is read from the evaluation object just before its own report, as it is now. The scores stay at 2 for copper volume, 5 for the hood, 3 for the ratio and 5 for temperature, dissolution and filter paper, and the last argument stays 0 throughout.

Nothing changes for callers. UpdateStatus is called without arguments from other parts of this class, and it keeps its signature and its effects. Both new members are private to the class, so no other type can come to depend on them. The flags remain latched: a condition that fails on this call does not clear a flag set on an earlier one. The class's opening comment should also mention where the readings live, since that is the first place a newcomer looks.

A test should pin down the behaviour that the old names made so easy to break. The passing set above, with four different amounts, matters more than one where every flask holds the same amount, because equal amounts would hide a crossed comparison. I would add the 4, 4, 3 case for each flask in turn, a flask with no liquids at all, copper found in the blank, and copper missing from one sample. For the reports, it is enough to check that six keys arrive in order, with false and the score when met and true with SCORE_NONE when not.

@@ -6,7 +6,8 @@
  * AddOriginTransformList records the pose and parent of every assigned scene object, and
  * InitLiquidVolume and DestoryCopperObj clear containers. BlowerNLampOnCheck and UpdateStatus
  * latch flags on the GEvaluation singleton, and UpdateStatus then reports each flag with its score
- * to m_AnalysisSamplesScript.
+ * to m_AnalysisSamplesScript. The readings behind the Cu and ratio flags are held per flask in
+ * AlkaliFlaskReading, one object each for the blank and the three samples.
  */
 using System;
 using System.Collections;
@@ -444,6 +445,58 @@
 
     #region UpdateStatus（碱溶解公共评估接口）
     /// <summary>
+    /// 单个容量瓶的评分读数（铜、盐酸、硝酸、蒸馏水）
+    /// </summary>
+    private class AlkaliFlaskReading
+    {
+        // Only the presence of Cu matters for the score, so no amount is kept for it.
+        public bool HasCu = false;
+
+        // A flask that is never listed keeps these zeros and so fails the ratio check.
+        private float m_HydrochoricAcid = 0.0f;
+        private float m_NitricAcid = 0.0f;
+        private float m_DistilledWater = 0.0f;
+
+        // 记录一种液体的容量，其他名称的溶液会被忽略
+        public void RecordLiquid(string solutionName, float capacity)
+        {
+            // A repeated name overwrites the earlier capacity rather than adding to it.
+            switch (solutionName)
+            {
+                case "HydrochoricAcid":
+                    m_HydrochoricAcid = capacity;
+                    break;
+                case "NitricAcid":
+                    m_NitricAcid = capacity;
+                    break;
+                case "DistilledWaterBeaker":
+                    m_DistilledWater = capacity;
+                    break;
+            }
+        }
+
+        // 盐酸、硝酸、蒸馏水的容量必须相等且不为0
+        public bool IsRatioCorrect()
+        {
+            // Exact float equality is used, so 4.0 and 4.0001 count as different.
+            return m_HydrochoricAcid != 0 &&
+                m_HydrochoricAcid == m_NitricAcid &&
+                m_NitricAcid == m_DistilledWater;
+        }
+    }
+
+    // 上报一个评估项(评估项的键，是否达成，达成时的分数)
+    private void ReportAlkaliStatus(string key, bool isMet, int score)
+    {
+        // The boolean sent on is inverted: a met item passes false with its score, and an unmet
+        // one passes true with SCORE_NONE.
+        if (isMet)
+            m_AnalysisSamplesScript.UpdateStatus(key, false, score, 0);
+        else
+            m_AnalysisSamplesScript.UpdateStatus(key, true, (int)Constant.ScoreType.SCORE_NONE, 0);
+    }
+
+    /// <summary>
     /// 碱溶解公共评估状态
     /// </summary>
     private void UpdateStatus()
@@ -455,22 +508,12 @@
         // The flags latched on this object persist between calls, and they are what the reporting
         // section below reads.
         var evaluation = (GEvaluation)SingleSceneObject<GEvaluation>.G;
-        // The blank starts "empty" and is cleared only by finding Cu in it. The three samples
-        // start false and are set only by finding Cu. USE_CU_VOLUME therefore needs no Cu in the
-        // blank and Cu in each sample flask.
-        bool isBlankCuEmpty = true;
-        bool isFirstCuEmpty = false,isSecondCuEmpty = false,isThirdCuEmpty = false;
-        // The variable names do not follow the flasks one to one. The blank flask's acids go into
-        // first*, _1's into second*, _2's into third* and _3's into blank*. The water values go
-        // blank into blankDistilledWater, _1 into firstDistilledWater, _2 into
-        // secondDistilledWater and _3 into thirdDistilledWater.
-        float firstHydrochoricAcid = 0.0f, secondHydrochoricAcid = 0.0f, thirdHydrochoricAcid = 0.0f, blankHydrochoricAcid = 0.0f;
-        float firstNitricAcid = 0.0f, secondNitricAcid = 0.0f, thirdNitricAcid = 0.0f, blankNitricAcid = 0.0f;
-        // The ratio check needs, for each flask, nonzero HydrochoricAcid equal to NitricAcid, and
-        // a DistilledWaterBeaker value equal to both. Blank 5/5/5, _1 4/4/4, _2 3/3/3 and _3 6/6/6
-        // pass, but _2 at 4/4/3 fails. The flasks need not match each other. Exact float equality
-        // is used, so 4.0 and 4.0001 count as different.
-        float firstDistilledWater = 0.0f, secondDistilledWater = 0.0f, thirdDistilledWater = 0.0f,blankDistilledWater = 0.0f;
+        // One reading per flask, named after the flask it comes from: _blank, _1, _2 and _3. They
+        // are created anew on every call, so no amount carries over from an earlier one.
+        var blankFlask = new AlkaliFlaskReading();
+        var firstFlask = new AlkaliFlaskReading();
+        var secondFlask = new AlkaliFlaskReading();
+        var thirdFlask = new AlkaliFlaskReading();
 
         // Without GLaboratoryToolInfo every value keeps its default. The blank counts as Cu-free,
         // but no sample counts as having Cu, and all acids stay 0, so neither flag latches and
@@ -494,91 +537,36 @@
                         case "F.H2.100_blank":
                             if (k.Name == "Cu")
                             {
-                                isBlankCuEmpty = false;
+                                blankFlask.HasCu = true;
                             }                                
 
-                            if (k.Name == "HydrochoricAcid")
-                            {
-                                // This holds the blank flask's value and pairs with
-                                // firstNitricAcid and blankDistilledWater in the ratio check.
-                                firstHydrochoricAcid = k.Capacity;
-                            }
-
-                            if(k.Name == "NitricAcid")
-                            {
-                                firstNitricAcid = k.Capacity;
-                            }
-                            // This bucket is compared with this flask's hydrochloric and nitric
-                            // acid values in the ratio check below.
-                            if(k.Name == "DistilledWaterBeaker")
-                            {
-                                blankDistilledWater = k.Capacity;
-                            }
+                            blankFlask.RecordLiquid(k.Name, k.Capacity);
                             // break leaves only the switch, so the inner foreach moves on to the
                             // tool's next solution.
                             break;
                         case "F.H2.100_1":
                             if (k.Name == "Cu")
                             {
-                                isFirstCuEmpty = true;
+                                firstFlask.HasCu = true;
                             }
 
-                            if (k.Name == "HydrochoricAcid")
-                            {
-                                // _1's acids land in the second* variables, and the ratio check
-                                // pairs them with firstDistilledWater from this same flask.
-                                secondHydrochoricAcid = k.Capacity;
-                            }
-                            if (k.Name == "NitricAcid")
-                            {
-                                secondNitricAcid = k.Capacity;
-                            }
-                            if (k.Name == "DistilledWaterBeaker")
-                            {
-                                firstDistilledWater = k.Capacity;
-                            }
+                            firstFlask.RecordLiquid(k.Name, k.Capacity);
                             break;
                         case "F.H2.100_2":
                             if (k.Name == "Cu")
                             {
-                                isSecondCuEmpty = true;
+                                secondFlask.HasCu = true;
                             }
 
-                            if (k.Name == "HydrochoricAcid")
-                            {
-                                // _2's acids land in the third* variables, and the ratio check
-                                // pairs them with secondDistilledWater from this same flask.
-                                thirdHydrochoricAcid = k.Capacity;
-                            }
-                            if (k.Name == "NitricAcid")
-                            {
-                                thirdNitricAcid = k.Capacity;
-                            }
-                            if (k.Name == "DistilledWaterBeaker")
-                            {
-                                secondDistilledWater = k.Capacity;
-                            }
+                            secondFlask.RecordLiquid(k.Name, k.Capacity);
                             break;
                         case "F.H2.100_3":
                             if (k.Name == "Cu")
                             {
-                                isThirdCuEmpty = true;
+                                thirdFlask.HasCu = true;
                             }
 
-                            if (k.Name == "HydrochoricAcid")
-                            {
-                                // _3's acids land in the blank* variables, and the ratio check
-                                // pairs them with thirdDistilledWater from this same flask.
-                                blankHydrochoricAcid = k.Capacity;
-                            }
-                            if (k.Name == "NitricAcid")
-                            {
-                                blankNitricAcid = k.Capacity;
-                            }
-                            if (k.Name == "DistilledWaterBeaker")
-                            {
-                                thirdDistilledWater = k.Capacity;
-                            }
+                            thirdFlask.RecordLiquid(k.Name, k.Capacity);
                             break;
                     }
                 }
@@ -586,66 +574,35 @@
         }
 
         // 更新评估标记
-        if (isBlankCuEmpty && isFirstCuEmpty && isSecondCuEmpty && isThirdCuEmpty)
+        // The blank must be free of Cu, while each sample flask must contain it.
+        if (!blankFlask.HasCu && firstFlask.HasCu && secondFlask.HasCu && thirdFlask.HasCu)
             evaluation.USE_CU_VOLUME = true;
 
         // fix bug 0013540
-        if(firstHydrochoricAcid != 0 && 
-            secondHydrochoricAcid != 0 &&
-            thirdHydrochoricAcid != 0 &&
-            blankHydrochoricAcid != 0 &&
-            firstHydrochoricAcid == firstNitricAcid &&
-            firstNitricAcid == blankDistilledWater &&
-            secondHydrochoricAcid == secondNitricAcid &&
-            secondNitricAcid == firstDistilledWater &&
-            thirdHydrochoricAcid == thirdNitricAcid &&
-            thirdNitricAcid == secondDistilledWater &&
-            blankHydrochoricAcid == blankNitricAcid &&
-            blankNitricAcid == thirdDistilledWater)
+        // Each flask is judged on its own amounts, and the flasks need not match each other. Blank
+        // 5/5/5, _1 4/4/4, _2 3/3/3 and _3 6/6/6 pass, but _2 at 4/4/3 fails.
+        if (blankFlask.IsRatioCorrect() &&
+            firstFlask.IsRatioCorrect() &&
+            secondFlask.IsRatioCorrect() &&
+            thirdFlask.IsRatioCorrect())
         {
             // As with USE_CU_VOLUME, this flag is latched on and not cleared here.
             evaluation.SOLUTION_RATIO = true;
         }
         #region 公共评估信息（必须注释）
-        // Every item follows the same pattern: when met, it passes false with its score, and
-        // otherwise true with SCORE_NONE. Both branches send the same key, so each item is
-        // reported on every call.
-        if (evaluation.USE_CU_VOLUME)
-            m_AnalysisSamplesScript.UpdateStatus("ANALYSIS.USECUVOLUME", false, (int)Constant.ScoreType.SCORE_2, 0);
-        else
-            m_AnalysisSamplesScript.UpdateStatus("ANALYSIS.USECUVOLUME", true, (int)Constant.ScoreType.SCORE_NONE, 0);
+        // Every item is reported on every call, whether it is met or not.
+        ReportAlkaliStatus("ANALYSIS.USECUVOLUME", evaluation.USE_CU_VOLUME, (int)Constant.ScoreType.SCORE_2);
 
         // ON_HUMEHOOD_SWITCH is latched by BlowerNLampOnCheck, not here, so it reflects whatever
         // toggles ran before this call.
-        if (evaluation.ON_HUMEHOOD_SWITCH)
-            m_AnalysisSamplesScript.UpdateStatus("ANALYSIS.HUMEHOODSWITCH", false, (int)Constant.ScoreType.SCORE_5, 0);
-        else
-            m_AnalysisSamplesScript.UpdateStatus("ANALYSIS.HUMEHOODSWITCH", true, (int)Constant.ScoreType.SCORE_NONE, 0);
-
-        // SOLUTION_RATIO is worth SCORE_3 and USE_CU_VOLUME SCORE_2, while the hood, temperature,
-        // dissolution and filter paper items each pass SCORE_5.
-        if (evaluation.SOLUTION_RATIO)
-            m_AnalysisSamplesScript.UpdateStatus("ANALYSIS.SOLUTIONRATIO", false, (int)Constant.ScoreType.SCORE_3, 0);
-        else
-            m_AnalysisSamplesScript.UpdateStatus("ANALYSIS.SOLUTIONRATIO", true, (int)Constant.ScoreType.SCORE_NONE, 0);
+        ReportAlkaliStatus("ANALYSIS.HUMEHOODSWITCH", evaluation.ON_HUMEHOOD_SWITCH, (int)Constant.ScoreType.SCORE_5);
+        ReportAlkaliStatus("ANALYSIS.SOLUTIONRATIO", evaluation.SOLUTION_RATIO, (int)Constant.ScoreType.SCORE_3);
 
         // SET_HOTPLATE_TEMPERATURE, CU_DISSOLUTION and USE_FILTER_PAPER are set elsewhere. This
         // method only reports them.
-        if (evaluation.SET_HOTPLATE_TEMPERATURE)
-            m_AnalysisSamplesScript.UpdateStatus("ANALYSIS.SETTEMPERATURE", false, (int)Constant.ScoreType.SCORE_5, 0);
-        else
-            m_AnalysisSamplesScript.UpdateStatus("ANALYSIS.SETTEMPERATURE", true, (int)Constant.ScoreType.SCORE_NONE, 0);
-
-        if (evaluation.CU_DISSOLUTION)
-            m_AnalysisSamplesScript.UpdateStatus("ANALYSIS.CUDISSOLUTION", false, (int)Constant.ScoreType.SCORE_5, 0);
-        else
-            m_AnalysisSamplesScript.UpdateStatus("ANALYSIS.CUDISSOLUTION", true, (int)Constant.ScoreType.SCORE_NONE, 0);
-
-        // The last argument is 0 for every item, and the keys all start with "ANALYSIS.".
-        if (evaluation.USE_FILTER_PAPER)
-            m_AnalysisSamplesScript.UpdateStatus("ANALYSIS.USEFILTERPAPER", false, (int)Constant.ScoreType.SCORE_5, 0);
-        else
-            m_AnalysisSamplesScript.UpdateStatus("ANALYSIS.USEFILTERPAPER", true, (int)Constant.ScoreType.SCORE_NONE, 0);
+        ReportAlkaliStatus("ANALYSIS.SETTEMPERATURE", evaluation.SET_HOTPLATE_TEMPERATURE, (int)Constant.ScoreType.SCORE_5);
+        ReportAlkaliStatus("ANALYSIS.CUDISSOLUTION", evaluation.CU_DISSOLUTION, (int)Constant.ScoreType.SCORE_5);
+        ReportAlkaliStatus("ANALYSIS.USEFILTERPAPER", evaluation.USE_FILTER_PAPER, (int)Constant.ScoreType.SCORE_5);
         #endregion
     }
 
